MapByNameFast should give the same answers as MapByName, but it fails with an IndexOutOfRangeException for any source value that is not a single named member shared with the target. Combined flags and undefined numeric values should convert just as MapByName converts them, and a name the target lacks should raise MapByName's ArgumentException, so callers can pick either method safely.

The cause sits in ValueFor. It passes the result of _values.IndexOf(source) straight into _targets as an index. The list holds only source members whose names exist in the target, so for anything else IndexOf gives -1 and the array access throws. The comment there even describes this for Red. The exception says nothing about enums or names, and it also hits values that can be converted perfectly well by name.

Take a flags source with Read=1 and Write=2, and a target with Read=4 and Write=8. The list is [Read, Write] and the targets are [4, 8]. Read alone finds index 0 and returns 4. Read | Write is 3, which equals neither entry, so today it ends in IndexOutOfRangeException. With the new lines the lookup reports a miss, the text "Read, Write" is parsed against the target, and the result is 12. In the Red and Green example, Green still returns 5 from the list, while Red now fails in the parse with an ArgumentException that quotes the missing name.

I let the lookup answer whether it found the value, and Map decides what to do on a miss. The miss goes to ConvertByName, the by-name parse that EnumMapper already has, so the two public methods follow one rule. Throwing a clearer exception directly from ValueFor would be smaller, but it would still reject combined flags. Adding missed values to the list is another possibility, but the search runs outside the lock that closes just above it, so the list would need its own guarding, and it could grow with every combination. Parsing on a miss costs more than a search, yet it only happens where the call fails today.

A numeric source value with no name of its own formats as digits, and Enum.Parse accepts digits, so 7 becomes the target value 7 even if the target does not define it. That is lenient, but it is what parsing by name does, and agreement between the two methods is the point here. Digits too large for the target's underlying type raise OverflowException from the parse. The one thing a caller could notice beyond new successes is the exception type: code that catches IndexOutOfRangeException for an unmatched name has to catch ArgumentException instead. I think such code is unlikely, but it is worth checking.

ValueFor belongs to a private nested class, so I can reshape it as TryGetValue without touching the public surface. The opening comment says later calls only search the list, which stops being true, so it has to mention the parse as well. Tests should pin a shared member, a flags combination whose target numbers differ from the source numbers, an undefined number, and an unmatched name expecting ArgumentException. Each case should be compared with MapByName, and run twice so that both the first call and a cached one are covered.

@@ -3,7 +3,8 @@
  * parses the name again on every call. MapByNameFast goes through two lock-guarded caches: one
  * EnumMapper per target type, and inside it one EnumMapping per source enum type. That mapping
  * lists the source members whose names exist in the target, next to the matching target values, so
- * later calls only search that list.
+ * later calls search that list first. A value that is not in it, such as a combination of flags, is
+ * parsed by name on each call, with the same outcome as MapByName.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
 					}
 				}
 
-				return ((EnumMapping<TTargetType>) mapping).ValueFor(source);
+				TTargetType target;
+				if(((EnumMapping<TTargetType>) mapping).TryGetValue(source, out target)) {
+					return target;
+				}
+
+				// Combined flags and undefined numeric values are never listed, but can still be
+				// parsed. A name that is unknown to the target makes Enum.Parse throw
+				// ArgumentException, as in MapByName.
+				return ConvertByName(source);
 			}
 
 			/// <summary>
@@ -90,11 +99,21 @@
 				_targets = targets;
 			}
 
-			public TTarget ValueFor(IConvertible source) {
+			/// <summary>
+			/// Looks the source up among the mapped members; returns false if it is not one of them.
+			/// </summary>
+			public bool TryGetValue(IConvertible source, out TTarget target) {
 				// Example: a source with Red=0 and Green=1 and a target with Green=5 and Blue=6
-				// give the list [Green] and the targets [5]. Green finds index 0 and returns 5,
-				// while Red finds -1 and the array access throws IndexOutOfRangeException.
-				return _targets[_values.IndexOf(source)];
+				// give the list [Green] and the targets [5]. Green finds index 0 and yields 5,
+				// while Red finds -1 and is reported as not mapped.
+				int index = _values.IndexOf(source);
+				if(index < 0) {
+					target = default(TTarget);
+					return false;
+				}
+
+				target = _targets[index];
+				return true;
 			}
 		}
 	}
